During the guided tutorial a player can only move forward through a step's texts. Someone who taps too quickly loses a line for good, because nothing brings it back before the step closes.

Let players return to the text before the current one within the same step, using an on-screen button that appears only when going back is possible. It must not work during transitions, must not reach into an earlier step, and must not return to a text that used the hand to ask for an action. Scenes without such a button should behave as they do now.

The tutorial keeps its position in the static `currText`, an index into the texts of the current step. The class comment describes `ContinueText` as moving through those texts, and `CloseText_IEnum` sets the index back to 0 once they run out. Nothing in that flow lowers the index by one. A player who taps twice by accident has therefore skipped a line, and this is a first-login tutorial, where the lines are being read for the first time.

Take a step with two texts, "Hello!" and "Tap the portal to travel.", which is how the hub scene script builds one. With the second text on screen `currText` is 1. Today the only move is another tap, which takes the index to 2; the check `currText < list_TutorialSteps[currStep].list_TutorialTexts.Count` then compares 2 with 2, fails, and the box closes. "Hello!" is out of reach from the moment it is replaced.

What I want is a `PreviousText` method that a button in the scene can call. In the same example it finds the lock free and the index at 1, lowers it to 0 and shows "Hello!" again. At index 0 there is nothing earlier in the step, so the button goes away. Tapping forward from there brings back the second text exactly as it did the first time, since the forward path still works from the same index.

The awkward case is a text that shows the hand. Such a text asks the player to do something, and both `GachaManager` and `Hub_RewardSystem` call `_ContinueText` themselves, probably once the player has done it. Returning to that text would ask for an action that has already happened, and the thing the hand points at may no longer respond. The player could then be stuck, which is far worse than a missed sentence.

So I let the player step back only when the text being returned to has `enableHand` off. Suppose a step has three texts and the middle one uses the hand. At index 2 the previous text is at index 1, its `enableHand` is true, and `PreviousText` does nothing. At index 1 the previous text is plain, so stepping back to index 0 is allowed: the requested action is still pending at that point and will be asked for again on the way forward.

I considered a separate flag on each text saying whether it may be revisited. That would be more flexible, but every existing step would need a value chosen by hand, and a forgotten one would produce precisely the stuck state I want to avoid. The hand setting already marks the texts that wait for an action, so it is the safer signal. If a text without the hand also turns out to be advanced by another script, that assumption has to be revisited; I still need to check the configured steps for it.

Crossing into an earlier step is also out. A step can end with the NPC, camera and Mathling moving to another room, as the class comment says, and undoing that is a different feature. Because `CloseText_IEnum` clears the index before anything else happens, an index of 0 already means the start of the current step, and refusing to go below it is enough.

`Hub_SceneManager.isAnimating` is the shared lock, and `PreviousText` has to respect it just as forward taps do. I only test it and do not take it: everything the method does finishes within the same call, so no other sequence can run in between. One gap remains, because the step-start coroutine does not take the lock itself, but a step normally starts with the index at 0, and going back is refused there anyway.

Showing a text after moving the index is the same job in both directions: set the label, place the hand and blocker, and decide whether the back button is visible. I put that in `ShowCurrentText` and use it from both methods, so stepping back from a hand text to a plain one refreshes the hand and blocker through the same calls as stepping forward. The start of a step keeps its own order, since the label is needed before the box slides in, and only updates the button at the end, next to the hand.

The button is an optional `GameObject` field. A scene or test that builds the component without assigning one must keep working, so the toggle checks for that first. It starts hidden in `Awake`, otherwise a button left active in the scene would be visible while the first box slides in. It is hidden again when a step begins to close, together with the hand, so it does not ride out with the box looking usable. The field's comment tells whoever wires it up to keep it above the blocker, as it would otherwise probably not receive taps on plain texts.

Two comments need attention. The one on `currText` says only `CloseText_IEnum` resets it to 0, which stops being accurate once stepping back can also bring it there, so it should say which method moves the index in which direction. The class comment describes movement through the texts as forward only and needs the same correction. The rule that a step's texts must run out before the next step starts still holds.

A test should show the second text, call `PreviousText`, and expect the label to read "Hello!" with the button hidden, then continue and expect "Tap the portal to travel." again. Others should cover a call at index 0, a call while `isAnimating` is true, and a previous text with `enableHand` set, each leaving the label alone. One more should run the sequence with no button assigned, which also covers existing setups. `_ContinueText` keeps its signature, so its callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs a first-login tutorial, step by step, through static state (currStep and currText) on the
  * single instance stored in Awake. StartTutorial_IEnum shows a step: it brings the NPC in, plays
- * an NPC reaction, slides in the text box and shows the hand. ContinueText moves through the
- * current step's texts, and after the last one CloseText_IEnum hides the box and either moves NPC,
+ * an NPC reaction, slides in the text box and shows the hand. ContinueText moves forward through
+ * the current step's texts, and PreviousText goes back to one already read unless that text asked
+ * for an action. After the last text CloseText_IEnum hides the box and either moves NPC,
  * camera and Mathling to another room or, on the final step, sends results to the API and restores
  * the hidden objects. Hub_SceneManager.isAnimating works as a shared lock that each sequence
  * releases when it finishes.
@@ -22,8 +23,9 @@
     /// </summary>
     public static int currStep = 0;
     /// <summary>
-    /// Index into the current step's texts; only CloseText_IEnum resets it to 0, so a step's texts
-    /// must run out before the next step starts at its first text.
+    /// Index into the current step's texts; ContinueText raises it and PreviousText lowers it within
+    /// the step. Only CloseText_IEnum resets it for the next step, so a step's texts must run out
+    /// before the next step starts at its first text.
     /// </summary>
     private static int currText = 0;
     /// <summary>
@@ -38,6 +40,11 @@
     public UILabel guidedTutorial_Label;
     public TweenPosition guidedTutorial_TextBox;
     private UI2DSprite guidedTutorial_TextBox_Sprite;
+    /// <summary>
+    /// Optional button that calls PreviousText; when left empty, no back button is shown. It belongs
+    /// inside the text box and above the blocker, so that it can be tapped while the blocker is on.
+    /// </summary>
+    public GameObject guidedTutorial_PreviousButton;
     /// <summary>
     /// Indexed by currStep; any step at or past the last index counts as the end of the tutorial.
     /// </summary>
@@ -76,6 +83,8 @@
         guidedTutorial_TextBox.ResetToBeginning();
         guidedTutorial_TextBox.gameObject.SetActive(false);
         guidedTutorial_TextBox_Sprite = guidedTutorial_TextBox.GetComponent<UI2DSprite>();
+        // Stays hidden while the first text box slides in.
+        TogglePreviousButton(false);
     }
 
     #endregion
@@ -146,8 +155,10 @@
             yield return new WaitForSeconds(_this.guidedTutorial_TextBox.duration);
         }
 
-        // Sets the hand and blocker for the current text before letting input through again.
+        // Sets the hand, blocker and back button for the current text before letting input through
+        // again.
         _this.TurnOnHand();
+        _this.TogglePreviousButton(_this.CanShowPreviousText());
         Hub_SceneManager.isAnimating = false;
     }
 
@@ -175,8 +186,7 @@
             if (currText < list_TutorialSteps[currStep].list_TutorialTexts.Count)
             {
                 Debug.Log("Continuing text for step " + currStep + "!");
-                SetUpText();
-                TurnOnHand();
+                ShowCurrentText();
                 Hub_SceneManager.isAnimating = false;
             }
             else
@@ -187,12 +197,61 @@
         }
     }
 
+    /// <summary>
+    /// Go back to the text before the current one in the same guided tutorial step
+    /// </summary>
+    public void PreviousText()
+    {
+        // Ignored while a sequence is running, just like the taps that move the text forward.
+        if (!Hub_SceneManager.isAnimating && CanShowPreviousText())
+        {
+            currText--;
+            Debug.Log("Going back to text " + currText + " for step " + currStep + "!");
+            ShowCurrentText();
+        }
+    }
+
+    /// <summary>
+    /// Whether the player may return to the text before the current one
+    /// </summary>
+    private bool CanShowPreviousText()
+    {
+        // The first text of a step has nothing before it; earlier steps cannot be reopened.
+        if (currText <= 0) { return false; }
+
+        // A text with the hand asked for an action that is already done by now, so going back to it
+        // could leave the player waiting on something that no longer responds.
+        return !list_TutorialSteps[currStep].list_TutorialTexts[currText - 1].enableHand;
+    }
+
+    /// <summary>
+    /// Show the text at currText in the open text box, with its hand, blocker and back button
+    /// </summary>
+    private void ShowCurrentText()
+    {
+        SetUpText();
+        TurnOnHand();
+        TogglePreviousButton(CanShowPreviousText());
+    }
+
+    /// <summary>
+    /// Show or hide the back button, if the scene has one
+    /// </summary>
+    private void TogglePreviousButton(bool isShown)
+    {
+        if (guidedTutorial_PreviousButton != null)
+        {
+            guidedTutorial_PreviousButton.SetActive(isShown);
+        }
+    }
+
     private IEnumerator CloseText_IEnum()
     {
         Debug.Log("Closing text for step " + currStep + "!");
 
         currText = 0;
         TurnOffHand();
+        TogglePreviousButton(false);
         guidedTutorial_TextBox.PlayReverse();
         yield return new WaitForSeconds(guidedTutorial_TextBox.duration);
         guidedTutorial_TextBox.gameObject.SetActive(false);
